Doubling is offered on every two-card hand whenever the balance covers the bet. Many blackjack tables are stricter and allow it only on a hard 9, 10 or 11, or only on a hard 10 or 11, and a hand has no way to follow such a rule. Let whoever creates a hand choose one of these two restrictions, with soft hands such as ace and eight refused under both. A copied hand should follow the same rule, and resetting a hand should keep it. Hands created without a choice must go on doubling on any two cards.

The double check today asks two things: whether the money captured when the hand is built is at least the bet, and whether the hand holds exactly two cards. The total never enters into it. A ten and a seven can be doubled as freely as a five and a six, and no field or constructor argument on the hand can say otherwise. Restricting doubles by total is a very common house rule, so this is a real gap in what the class can express about a table.

The rule belongs on the hand, because the hand already answers the question. The game states show the double button from Hand.CanBeDoubled() combined with a balance check of their own, so a stricter answer here reaches the button with no new condition on that side. Putting the total test in the state instead would leave CanBeDoubled() saying yes to a hand the table forbids, and any other caller would have to remember the second half of the rule.

I want a small closed set of choices, not a free minimum and maximum. Two loose integers would allow empty or reversed ranges and would leave open what happens to soft hands. An enum nested in HandData names the three rules I care about: any two cards, nine to eleven, and ten or eleven. Nesting it also keeps a fairly generic type name out of the wider namespace. The bounds become constants beside HAND_17 and HAND_21, in the same style.

For the total I rely on GetBestValue(), whose comment describes it as the highest total not over 21. That settles soft hands without a separate ace test. If an ace counts as 1 or 11, an ace and an eight make 9 and 19, the best value is 19, and the hand falls outside both ranges. Looking for any total between 9 and 11 would accept that same hand through its 9, which is exactly what a hard-total rule is meant to refuse. Two aces make 2, 12 and 22, so their best value of 12 is refused as well.

Take a bet of 10, a captured balance of 100 and a ten with a seven. Under the present condition 100 is at least 10 and the count is 2, so the answer is true. With the nine-to-eleven rule the best value is 17, which is above 11, so the answer becomes false. With the any-two-cards rule the same hand still gives true, since that case accepts every total.

A four and a five separate the two restrictions. Their total is 9, so nine to eleven allows the double and ten or eleven refuses it. A five and a six make 11 and pass under both, because the upper bound is inclusive. The balance and card-count conditions stay in front of the total test, so a third card or a balance below the bet still refuses a double whatever rule is chosen.

The choice arrives as a last constructor parameter that defaults to any two cards. Existing calls with a bet, a seat and a player hand still compile and get the behaviour they have now. I also keep it in a public field, like the other flags on this class, so a hand that already exists can be given a rule. One consequence needs care: the gameplay code builds a second HandData when a hand is split, and a table with a restriction has to pass the rule there too. Otherwise that second hand falls back to any two cards.

Two neighbouring members need attention. Clone() builds its copy through the constructor with only the bet and two nulls, so without a change the copy would silently return to the permissive default and could disagree with its source about doubling. It has to hand the rule over. Reset() needs no new code, because the rule describes the table and not one round, but its comment lists what is left unchanged, and that list should include the rule.

The best value comes from the cached totals, so the answer depends on which cards were counted when the cache was last rebuilt. With a visible ten and a hidden five, a rebuild over visible cards only leaves a total of 10, and a restricted rule would accept it although the full hand is 15. A player's cards are probably face up by the time doubling is offered, so I accept this and state it in the comment on the check.

Tests should pin the boundaries: 8, 9, 10, 11 and 12 under each rule, plus ace and eight refused under both restrictions. One case should build a hand with the three existing arguments and confirm that a 17 can still be doubled. Another should clone a restricted hand and check that the copy refuses the same total, and a last one should reset a hand and see that its rule survives. The constructor reads the balance from PlayerManager, so each test has to set a balance that covers the bet before it creates a hand, or a refusal proves nothing about the rule.

@@ -18,6 +18,18 @@
         public const int INITIAL_HAND_CARDS = 2;
         public const int SPLIT_AVAILABLE = 2;
         public const int HAND_17 = 17, HAND_20 = 20, HAND_21 = 21;
+        public const int HAND_9 = 9, HAND_10 = 10, HAND_11 = 11;
+
+        /// <summary>
+        /// Which two-card hands a table lets the player double. The restricted rules mean hard
+        /// totals, so a soft hand such as an ace and an 8 (9/19) does not qualify.
+        /// </summary>
+        public enum DoubleRule
+        {
+            AnyTwoCards,
+            NineToEleven,
+            TenOrEleven
+        }
 
         public HandResult result;
         public int payout = 0;
@@ -28,13 +40,19 @@
         public bool isDoubled = false;
         public List<CardData> cards = new List<CardData>();
         public bool isSplitAvailable = true;
+        public DoubleRule doubleRule = DoubleRule.AnyTwoCards;
 
         private int money;
 
         private List<int> _values = new List<int>();
 
-        public HandData(BetData bet, GameSeat seat, PlayerHand ph)
-        {
+        /// <summary>
+        /// doubleRule is the table's rule for doubling; when it is left out, any two cards can be
+        /// doubled.
+        /// </summary>
+        public HandData(BetData bet, GameSeat seat, PlayerHand ph, DoubleRule doubleRule = DoubleRule.AnyTwoCards)
+        {
+            this.doubleRule = doubleRule;
             this.bet = bet;
             this.parentSeat = seat;
             this.parentHand = ph;
@@ -185,9 +203,32 @@
             return money >= bet.value && cards.Count == 2 && isSplitAvailable && cards[0].values[0] == cards[1].values[0];
         }
 
+        /// <summary>
+        /// Needs a captured balance of at least the bet, exactly two cards and a total that
+        /// doubleRule accepts. The total comes from the cache, so it covers only the cards counted
+        /// in the last rebuild.
+        /// </summary>
         public bool CanBeDoubled()
         {
-            return money >= bet.value && cards.Count == 2;
+            return money >= bet.value && cards.Count == 2 && IsTotalAllowedByDoubleRule();
+        }
+
+        /// <summary>
+        /// Uses the best total, so 9/19 counts as 19 and is refused by both restricted rules.
+        /// </summary>
+        private bool IsTotalAllowedByDoubleRule()
+        {
+            int total = GetBestValue();
+
+            switch (doubleRule)
+            {
+                case DoubleRule.NineToEleven:
+                    return total >= HAND_9 && total <= HAND_11;
+                case DoubleRule.TenOrEleven:
+                    return total >= HAND_10 && total <= HAND_11;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Highest total not over 21, or 0 when every total busts; 7 and 17 give 17, and 12 and 22
@@ -263,11 +304,11 @@
 
         /// <summary>
         /// Each card is cloned, but the copy shares the same bet object, has no seat or hand, and
-        /// reads the balance from PlayerManager again.
+        /// reads the balance from PlayerManager again. The double rule is carried over.
         /// </summary>
         public HandData Clone()
         {
-            HandData data = new HandData(bet, null, null);
+            HandData data = new HandData(bet, null, null, doubleRule);
             foreach (var c in cards)
             {
                 data.AddCard(c.Clone());
@@ -276,8 +317,8 @@
         }
 
         /// <summary>
-        /// Clears result, bet, insurance and cards; payout, isDoubled, isSplitAvailable and the
-        /// cached totals are left unchanged.
+        /// Clears result, bet, insurance and cards; payout, isDoubled, isSplitAvailable, doubleRule
+        /// and the cached totals are left unchanged.
         /// </summary>
         public void Reset()
         {
